MaterialReference moves from one variant to another by hand in several methods. Each method repeats the same sequence of releasing the old variant, taking the new one and storing it, and no two copies are written alike. The order of steps differs, and only one copy checks that the variant really changes. A slip in any copy would leak a ref or drop one too many. The ref-counting rule should be stated once and followed by every method that changes the variant. Callers must see no difference in return values, ref counts, stored values or what is applied to a renderer.

The class holds a counted pointer to a variant, and the count is right only if three things happen together: the old variant loses a ref, the new one gains one, and the material field moves. Today that sequence is open-coded wherever the field moves. Set(MaterialVariant) has one version, UpdateReference has a second, and RemoveRef has the releasing half on its own. Nothing is miscounted in these lines as far as I can tell. The weakness is that the rule exists only as a habit that each method has to repeat.

The copies have already drifted in form. Set compares material with mat first, calls RemoveRef and AddRef inside that check, and assigns the field afterwards. UpdateReference makes no comparison in the swap itself, assigns the field before calling AddRef, and depends on having returned false earlier when there is nothing to switch. Someone reading both has to work out whether those differences are deliberate. I see no reason for them, so I want one version that is correct for all three methods.

I put the sequence into a private method, SwitchVariant, which takes the next variant and an optional object. It compares the current variant with the next one. If they differ, it releases the old one when there is one and takes a ref on the new one when there is one. It then stores the field, and finally applies the material if an object was given. Set and UpdateReference each become one call followed by their existing return true, and RemoveRef becomes a switch to null.

The more obvious C# route is to turn material into a property whose setter does the counting. I decide against it because material is a public field on a class the header describes as holding serialized-style values side by side, and Unity treats fields and properties differently when it saves objects. Other code may also assign the field directly, and a counting setter would silently change what that assignment does. A private method leaves the field's name, type and storage alone. I add a short comment on the field saying that a direct assignment skips the counting, since that remains true.

The null-conditional operator would shorten the two null checks, but I keep the explicit comparisons. The present lines compare variants with != null, and if MaterialVariant has its own equality, as Unity objects do, ?. would bypass it. I have not checked that type, and the gain is a few characters. For the same reason the field is assigned even when the comparison says the variant is unchanged, because Set does exactly that today.

Take a reference on variant A, where A has two refs and B has none, and assume each call moves a count by one. Set(B) under the present lines finds that the two differ, drops A to one, raises B to one and stores B. Under the new lines SwitchVariant makes the same comparison and the same two calls in the same order, and ends with the same field. If UpdateReference finds B instead, today it also releases A first, then stores B, then raises B. The only difference afterwards is that B is raised just before it is stored. AddRef takes no argument and probably knows nothing of this reference, so that should not be observable.

The case where the variant does not change needs care because of the renderer. Set(A, obj) on a reference already holding A leaves the count at two today but still calls ApplyMaterial(obj). That matters to callers such as the camera controller, which passes a target object along with the reference it copies from. So the apply step in SwitchVariant sits outside the comparison, and the object still receives the material. UpdateReference keeps its earlier return false untouched, so it reaches the switch only in the cases where it reaches the swap now.

RemoveRef is the other edge. With A held, it lowers A's count and leaves the field null, and the new call does the same, since null differs from A and there is no next variant to raise. Calling it a second time does nothing today because material is already null. In the new form null equals null, so no count moves and the field is set to null again. No object is passed, so no renderer is touched.

The header comment says that each Set path and UpdateReference keep the counts in step. That would send a reader to the wrong place once the work lives in one method, so it should name SwitchVariant and mention RemoveRef as well. The sentence about ApplyMaterial writing the variant's Material into a renderer stays. No public signature moves, so the doors, benches and camera code that call Set, UpdateReference and CreateArray need no change.

A test should pin down the counts rather than the helper. Switching from A to B should take one ref from A and give one to B, both through Set and through UpdateReference. Setting the same variant twice should leave its count alone while still applying the material to a given object. RemoveRef called twice should release exactly once. I would also check that a first Set on a reference with no variant takes one ref and releases nothing, since that is the path each new reference in CreateArray goes through when there is a default variant.

@@ -1,9 +1,9 @@
 /*
  * Points at one variant of a BasicMaterial and keeps its id, color, emission and custom property
- * beside it, so the variant can be looked up again from those values. Each Set path and
- * UpdateReference keep variant reference counts in step: when the variant changes, the old one
- * loses a ref and the new one gains one. ApplyMaterial then writes the variant's Material into a
- * renderer.
+ * beside it, so the variant can be looked up again from those values. The Set paths,
+ * UpdateReference and RemoveRef all change the variant through SwitchVariant, which keeps variant
+ * reference counts in step: when the variant changes, the old one loses a ref and the new one
+ * gains one. ApplyMaterial then writes the variant's Material into a renderer.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 	public string id;
 	public Color32 color = Color.white;
 	public Color32 emission = Color.black;
+	// Assigning this directly skips the ref counting. Methods of this class change it through
+	// SwitchVariant.
 	public MaterialVariant material;
 public float customProperty;
 
@@ -59,15 +61,7 @@
 	color = mat.color;
 	emission = mat.emission;
 	customProperty = mat.customProperty;
-	if (material != mat) {
-		if (material != null)
-			material.RemoveRef();
-		mat.AddRef();
-	}
-	material = mat;
-	if (obj != null) {
-		ApplyMaterial(obj);
-	}
+	SwitchVariant(mat, obj);
 	return true;
 }
 
@@ -97,10 +91,7 @@
 }
 
 public void RemoveRef() {
-	if (material != null) {
-		material.RemoveRef();
-		material = null;
-	}
+	SwitchVariant(null);
 }
     
 public bool UpdateReference(GameObject obj = null) {
@@ -116,17 +107,29 @@
 		return false;
 	}
 
-	if (material != null) {
-		material.RemoveRef();
+	SwitchVariant(v, obj);
+			
+	return true;
+}
+
+// Points this reference at another variant and moves the ref counts with it. The old variant loses
+// its ref before the new one gains one, and switching to the current variant leaves its count
+// alone. Passing null lets go of the variant without taking another. If obj is given, the material
+// is written into its renderer even when the variant stays the same.
+private void SwitchVariant(MaterialVariant next, GameObject obj = null) {
+	if (material != next) {
+		if (material != null) {
+			material.RemoveRef();
+		}
+		if (next != null) {
+			next.AddRef();
+		}
 	}
-	material = v;
-	v.AddRef();
+	material = next;
 
 	if (obj != null) {
 		ApplyMaterial(obj);
 	}
-			
-	return true;
 }
 
 public MaterialVariant Find() {
